The game mode monitor only reports whether some game is running. Nothing tells the rest of the service, or the log, which executable switched game mode on or which platform's folder it was found under. When game mode turns on unexpectedly, for example because of a launcher helper or a folder in the additional paths, there is no way to tell what caused it. The monitor should expose the game that currently holds game mode, with its executable path and platform name. That value should stay current while game mode lasts, and it should clear when game mode ends. The "Game mode started" log line should name the game and its platform.

At present `Poll` reduces everything to one boolean. It copies `_platforms` to a local, collects the running process paths, and sets `inGame` with `RunningProcessPaths().Any(path => platforms.Any(p => p.IsManagedPath(path)))`. The `Any` calls throw away which path matched and which platform matched it. `IsInGameMode`, the two events and the log line "Game mode started" can therefore say only that something matched. The platform names "Steam", "Epic Games" and "Additional" are passed into each `DistributionPlatform` and are then never used again by this class.

The cause is that `_platforms` is a plain `List<DistributionPlatform>` and the match is an existence test. To report the game I need both the path and a display name for the platform. I would rather not depend on a property of `DistributionPlatform` whose name I would have to assume. So I keep the name next to each platform myself. `_platforms` becomes a `List<KeyValuePair<string, DistributionPlatform>>`, built through a small static helper that passes the same name into the `DistributionPlatform` constructor. The constructor therefore receives exactly the arguments it gets today. LoadFromConfig still builds the whole list and assigns it once, so the comment about a single assignment stays true, and so does the local copy in `Poll`.

The matching becomes a static `FindGame` that walks paths in the outer loop and platforms in the inner loop. It returns the first hit as a small object holding the executable path and the platform name, or null when nothing matches. The nesting and the order are the same as the old `Any` inside `Any`. The set of process lists that count as "in game" is therefore unchanged: `inGame` is simply `game != null`. The only difference is that the answer now carries its evidence.

I expose the result as one reference, `ActiveGame`, of a new nested public class `DetectedGame` with read-only `ExecutablePath` and `PlatformName`. `Poll` runs on a timer thread, while `AntivirusService` and the tests read the monitor's state from other threads. Two separate string properties could be read halfway through an update, giving the path of one game and the platform of another. One immutable object swapped by a single reference assignment avoids that. A tuple would be lighter, but the file otherwise keeps to older C# features, so a small class fits better.

State handling keeps the existing transitions. On a flip into game mode I set `ActiveGame` before `IsInGameMode = true` and before raising `GameModeStarted`. A handler that reacts to the event can then read which game started it. On a flip out I clear `ActiveGame` to null before `IsInGameMode = false` and before `GameModeStopped`. After the stop, `ActiveGame` is null together with `IsInGameMode` being false, which is the consistent pair a caller expects. `AntivirusService` probably reads only `IsInGameMode` in its handler, so it is unaffected either way.

There is a new third case. Game mode is already on and a game is still found. The old comment said such a poll "does nothing", which was true. Now I refresh `ActiveGame` without raising any event. If the first game exits while a second one keeps running, the report moves to the second game and game mode does not flicker. I rewrite the comment so that it says events still fire only on a change of state and that the reported game is kept current.

That refresh raises a stability question. With two games running, the first match depends on the order that `Process.GetProcesses` returns. That order is not guaranteed, so the reported game could jump between them from poll to poll. Before calling `FindGame` I therefore order the paths so that the path of the game already held, compared case-insensitively, comes first. `OrderBy` is stable, so the rest keep their order. The held game keeps the report for as long as it runs and still matches a platform. If `LoadFromConfig` meanwhile moves its folder into the excluded paths, it no longer matches, and another game or nothing takes over.

Take an example. Say one process runs from `C:\SteamLibrary\steamapps\common\Foo\foo.exe`, and say `IsManagedPath` probably tests for the wrapped pattern `\steamapps\common\`. Today the next poll sets `IsInGameMode` to true and logs "Game mode started". With the new lines it also sets `ActiveGame` to PlatformName "Steam" and that ExecutablePath, and it logs "Game mode started: Steam (C:\SteamLibrary\steamapps\common\Foo\foo.exe)". That log text is the one log change the task asks for. "Game mode stopped" keeps its wording.

Take a second example. Foo is running and then `D:\Epic Games\Bar\bar.exe` starts; later Foo exits. Today both polls leave `IsInGameMode` true and raise nothing. With the new lines, the poll after Bar starts still reports Steam, because Foo's path is ordered first. The poll after Foo exits reports Epic Games with Bar's path, and no event fires in any of these polls.

Edge cases. A path that matches two platforms, say one also listed in the additional paths, is reported under whichever comes first in the list. Since "Additional" is last, a known platform wins. When `ActiveGame` is null, no reordering happens. Case-insensitive comparison suits Windows paths, and it only affects which game is preferred, never whether game mode is on. The object is rebuilt on every poll while in game, which is one small allocation every two seconds and not worth avoiding.

The nested class has a property named `ExecutablePath` rather than `Path`. Inside the outer class `Path.DirectorySeparatorChar` is still used, and I do not want a reader to have to think about shadowing. `CreatePlatform` and `FindGame` are private and static. They sit just before `RunningProcessPaths`, next to the other polling helpers.

Nothing the callers use changes. `Instance`, `IsInGameMode`, both `Action` events and `LoadFromConfig` keep their names and signatures. `LoadFromConfig` still reloads the config and reads the same excluded and additional paths. `Poll` still rearms the timer after the catch, so an exception in `FindGame` behaves the same as one in the old lambda.

A test should pin down three things. First, after a process launched from a folder under the additional paths puts the monitor in game mode, `ActiveGame` is non-null with PlatformName "Additional" and that executable. Second, once `IsInGameMode` is false again, `ActiveGame` is null. Third, with no game running, `ActiveGame` stays null through the existing six-second wait. The existing game mode tests probably already launch such a process, so these assertions could probably sit next to their `WaitFor` calls.

@@ -27,10 +27,15 @@
         public GameModeLogger Logger { get; } = new GameModeLogger();
         public bool IsInGameMode { get; private set; }
 
+        // The game currently holding game mode, or null when not in game mode. Replaced as a whole
+        // object so readers never see the path of one game with the platform of another.
+        public DetectedGame ActiveGame { get; private set; }
+
         public event Action GameModeStarted;
         public event Action GameModeStopped;
 
-        private List<DistributionPlatform> _platforms;
+        // Each platform is kept with its display name so a match can report where it was found.
+        private List<KeyValuePair<string, DistributionPlatform>> _platforms;
         private readonly Timer _timer;
 
         private GameModePathsMonitor()
@@ -52,17 +57,17 @@
 
             // Replaces the whole list in one assignment. Each pattern is wrapped in separators,
             // e.g. \steamapps\common\ on Windows, so it matches only whole folder names.
-            _platforms = new List<DistributionPlatform>
+            _platforms = new List<KeyValuePair<string, DistributionPlatform>>
             {
-                new DistributionPlatform("Steam", new[] { $"{sep}steamapps{sep}common{sep}" }, excluded),
-                new DistributionPlatform("Epic Games", new[] { $"{sep}Epic Games{sep}" }, excluded),
-                new DistributionPlatform("GOG", new[] { $"{sep}GOG Galaxy{sep}Games{sep}", $"{sep}GOG Games{sep}" }, excluded),
-                new DistributionPlatform("Ubisoft", new[] { $"{sep}Ubisoft Game Launcher{sep}games{sep}" }, excluded),
-                new DistributionPlatform("EA", new[] { $"{sep}Origin Games{sep}", $"{sep}EA Games{sep}" }, excluded),
-                new DistributionPlatform("Xbox", new[] { $"{sep}XboxGames{sep}" }, excluded),
-                new DistributionPlatform("Riot Games", new[] { $"{sep}Riot Games{sep}" }, excluded),
-                new DistributionPlatform("Amazon Games", new[] { $"{sep}Amazon Games{sep}Library{sep}" }, excluded),
-                new DistributionPlatform("Additional", config.GetGameModeAdditionalPaths().ToArray(), excluded)
+                CreatePlatform("Steam", new[] { $"{sep}steamapps{sep}common{sep}" }, excluded),
+                CreatePlatform("Epic Games", new[] { $"{sep}Epic Games{sep}" }, excluded),
+                CreatePlatform("GOG", new[] { $"{sep}GOG Galaxy{sep}Games{sep}", $"{sep}GOG Games{sep}" }, excluded),
+                CreatePlatform("Ubisoft", new[] { $"{sep}Ubisoft Game Launcher{sep}games{sep}" }, excluded),
+                CreatePlatform("EA", new[] { $"{sep}Origin Games{sep}", $"{sep}EA Games{sep}" }, excluded),
+                CreatePlatform("Xbox", new[] { $"{sep}XboxGames{sep}" }, excluded),
+                CreatePlatform("Riot Games", new[] { $"{sep}Riot Games{sep}" }, excluded),
+                CreatePlatform("Amazon Games", new[] { $"{sep}Amazon Games{sep}Library{sep}" }, excluded),
+                CreatePlatform("Additional", config.GetGameModeAdditionalPaths().ToArray(), excluded)
             };
         }
 
@@ -73,20 +78,37 @@
                 // Copied to a local so that a concurrent LoadFromConfig cannot swap the list
                 // between checks within one poll.
                 var platforms = _platforms;
-                var inGame = RunningProcessPaths().Any(path => platforms.Any(p => p.IsManagedPath(path)));
-                // Only a change of state raises an event: a game still running, or still absent,
-                // on the next poll does nothing.
+                var paths = RunningProcessPaths();
+                var previous = ActiveGame;
+                // The game already holding game mode is checked first, so another running game does
+                // not take over the report while it is still open.
+                if (previous != null)
+                {
+                    paths = paths
+                        .OrderBy(p => string.Equals(p, previous.ExecutablePath, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                        .ToList();
+                }
+                var game = FindGame(paths, platforms);
+                var inGame = game != null;
+                // Only a change of state raises an event. While a game is still running the reported
+                // game is kept current without an event; still absent on the next poll does nothing.
                 if (inGame && !IsInGameMode)
                 {
+                    ActiveGame = game;
                     IsInGameMode = true;
-                    Logger.Info("Game mode started");
+                    Logger.Info($"Game mode started: {game.PlatformName} ({game.ExecutablePath})");
                     GameModeStarted?.Invoke();
                 }
                 else if (!inGame && IsInGameMode)
                 {
+                    ActiveGame = null;
                     IsInGameMode = false;
                     Logger.Info("Game mode stopped");
                     GameModeStopped?.Invoke();
+                }
+                else if (inGame)
+                {
+                    ActiveGame = game;
                 }
             }
             catch (Exception ex)
@@ -95,6 +117,27 @@
             }
             // Rearmed after the catch, so an exception in one poll does not stop later polls.
             _timer.Change(POLL_INTERVAL, Timeout.Infinite);
+        }
+
+        private static KeyValuePair<string, DistributionPlatform> CreatePlatform(string name, string[] patterns, string[] excluded)
+        {
+            return new KeyValuePair<string, DistributionPlatform>(name, new DistributionPlatform(name, patterns, excluded));
+        }
+
+        // Returns the first path managed by any platform, checked in list order, or null if none is.
+        private static DetectedGame FindGame(IEnumerable<string> paths, List<KeyValuePair<string, DistributionPlatform>> platforms)
+        {
+            foreach (var path in paths)
+            {
+                foreach (var platform in platforms)
+                {
+                    if (platform.Value.IsManagedPath(path))
+                    {
+                        return new DetectedGame(path, platform.Key);
+                    }
+                }
+            }
+            return null;
         }
 
         private static List<string> RunningProcessPaths()
@@ -122,6 +165,18 @@
             return paths;
         }
 
+        public class DetectedGame
+        {
+            public DetectedGame(string executablePath, string platformName)
+            {
+                ExecutablePath = executablePath;
+                PlatformName = platformName;
+            }
+
+            public string ExecutablePath { get; }
+            public string PlatformName { get; }
+        }
+
         public class GameModeLogger
         {
             public void Info(string message)
